The sphere collider can only be placed by its Position and Radius values, which are taken as world values. To attach it to something that moves or is scaled, such as an animated object, you have to work out the centre and radius by hand. Add a Transform input to the node. The collider's centre and radius should then follow that transform. The viewport sphere should show the collider where it actually acts. With the default identity transform, existing patches must behave exactly as they do now.

The node creates four parameters: Position, Radius, Restitution and Inside. The UpdateProperties delegate copies them into the collider's Properties, so Center gets pos.Value and Radius gets rad.Value unchanged. The viewport display builds its BoundingSphere from the same two raw values. Nothing places the sphere in another coordinate space. To stick the collider to a moving or scaled object, a patch has to work out the world centre and scaled radius itself and feed both pins every frame. A transform input is the usual way to attach such an object in a scene graph, and this node has none.

I'll add a Matrix parameter named Transform with Matrix.Identity as its default. Two private computed properties turn the local values into world values. WorldCenter is Vector3.TransformCoordinate of pos.Value by the transform. WorldRadius is rad.Value times the largest axis scale, where each axis scale is the length of one of the matrix's first three rows. A sphere cannot represent non-uniform scale, so the largest axis is used and the sphere encloses the scaled shape rather than shrinking inside it. I could use Matrix.Decompose, but it returns a success flag and also builds a rotation I don't need. Row lengths are simpler and never fail. The delegate and SphereView both read through these two properties, so the physics and the drawing cannot disagree.

The Position property with the Translate tool stays as it is. It still reads and writes the Position parameter, which is now a value in the Transform's space. Its doc comment currently says the viewport translation and the copy to Center stay in step. That is only literally true for the identity transform, so I'll reword it. The SphereView comment and the file header ("four node parameters") also become inaccurate and need updating. Restitution, Inside and Enabled are copied as before, and the delegate still returns enabled.Value.

Examples. Take Position (1,0,0) and Radius 0.1. Today the collider gets Center (1,0,0) and Radius 0.1 whatever the surrounding object does. Now give Transform the value Matrix.Scaling(2) times Matrix.Translation(0,3,0). The collider gets Center (2,3,0) and Radius 0.2, and SphereView shows the same sphere. With a non-uniform scale of (1,3,1) and no translation, the centre becomes (1,0,0) and the radius 0.3, the largest axis factor times 0.1. With the default identity, the row lengths are all 1 and the centre is unchanged, so results match the current output exactly.

Edge cases. A degenerate transform with zero scale gives radius 0, which is fine because rad.Value can already be 0. A negative Radius stays negative times a positive scale, the same sign behaviour as today. Mirrored axes give positive row lengths, so mirroring does not flip the radius. A projective matrix is not expected on a transform pin. TransformCoordinate divides by w anyway, which is harmless for affine input. The parameter factory is generic, and it probably accepts Matrix like the other scene graph transform pins. That still has to be checked against the container.

A test should pin down four things: the identity default leaves Center and Radius equal to the raw parameters; translation plus uniform scale moves and scales both as in the example above; non-uniform scale picks the largest axis; and SphereView always equals the Center and Radius the delegate writes.

@@ -1,6 +1,7 @@
 /*
- * SphereCollider node that builds a SphereCollider and four node parameters. Its UpdateProperties
- * delegate copies their current values into the collider's properties on every call.
+ * SphereCollider node that builds a SphereCollider and five node parameters. Its UpdateProperties
+ * delegate copies their current values into the collider's properties on every call, with
+ * Position and Radius first placed in world space by the Transform parameter.
  */
 using System;
 using SeldaVik.API;
@@ -18,6 +19,7 @@
         private INodeParameter<float> rad;
         private INodeParameter<float> restitution;
         private INodeParameter<bool> inside;
+        private INodeParameter<Matrix> transform;
 
         protected override void InitializeCollider(RenderDevice device)
         {
@@ -28,11 +30,13 @@
             rad = Container.CreateParameter<float>("Radius", 0.1f);
             restitution = Container.CreateParameter<float>("Restitution", 1.0f);
             inside = Container.CreateParameter<bool>("Inside", false);
+            // Identity by default, so Position and Radius are used as world values unless a transform is set.
+            transform = Container.CreateParameter<Matrix>("Transform", Matrix.Identity);
             this.Collider.UpdateProperties = new Func<bool>(() =>
                 {
                     var p = this.Collider.Properties;
-                    p.Center = pos.Value;
-                    p.Radius = rad.Value;
+                    p.Center = this.WorldCenter;
+                    p.Radius = this.WorldRadius;
                     p.Restitution = restitution.Value;
                     p.Inside = inside.Value;
                     // Enabled comes from the enabled parameter, and that same value is returned.
@@ -42,17 +46,41 @@
         }
 
        /// <summary>
-       /// Reads and writes the Position parameter itself, so viewport translation and the
-       /// delegate's copy to Center stay in step.
+       /// Reads and writes the Position parameter itself, in the space of the Transform parameter;
+       /// the delegate transforms it before copying it to Center.
        /// </summary>
        [ViewportTool( Runtime.ViewportToolType.Translate)]
         public Vector3 Position { get { return this.pos.Value; } set { this.pos.Value = value; } }
 
         /// <summary>
         /// Built from the current parameter values rather than the collider properties, so the
-        /// sphere updates before the next UpdateProperties call.
+        /// sphere updates before the next UpdateProperties call. Uses the same transformed values.
         /// </summary>
         [ViewportDisplay( )]
-        public BoundingSphere SphereView { get { return new BoundingSphere(this.pos.Value, this.rad.Value); } }
+        public BoundingSphere SphereView { get { return new BoundingSphere(this.WorldCenter, this.WorldRadius); } }
+
+        /// <summary>
+        /// Position parameter moved by the Transform parameter.
+        /// </summary>
+        private Vector3 WorldCenter
+        {
+            get { return Vector3.TransformCoordinate(this.pos.Value, this.transform.Value); }
+        }
+
+        /// <summary>
+        /// Radius parameter scaled by the largest axis scale of the Transform parameter, so the
+        /// sphere encloses the scaled shape.
+        /// </summary>
+        private float WorldRadius
+        {
+            get
+            {
+                Matrix m = this.transform.Value;
+                float sx = new Vector3(m.M11, m.M12, m.M13).Length();
+                float sy = new Vector3(m.M21, m.M22, m.M23).Length();
+                float sz = new Vector3(m.M31, m.M32, m.M33).Length();
+                return this.rad.Value * Math.Max(sx, Math.Max(sy, sz));
+            }
+        }
     }
 }
